The CSV export of the user tone list produces broken rows for some names. A name that itself contains a colon followed by a space, a comma or a quotation mark spills into extra columns or is misread, so the category no longer lines up. Each tone should give exactly number, name and category, with the name intact, while ordinary rows stay as they are now. Also, if the chosen file cannot be written, for example because a spreadsheet has it open, the user should get a clear message, not an unhandled error. An existing file should not be emptied before the new list is ready.

The export turns each entry of UserToneTable into a CSV row with one string replacement: every ": " becomes a comma. For tone tables it then appends another comma and a category name taken from CategoryStrTable. That is correct only while the name part contains nothing that matters to CSV. The replacement has no idea which ": " is the separator and which belongs to the name, and nothing in the handler quotes a field.

Take a studio set entry "0003: Bass: Low". Today it comes out as 0003,Bass,Low, which is three columns where a studio set row should have two, and the name is cut in half. With the separator limited to the first ": ", the same entry gives 0003,Bass: Low. The number lands in the first column and the whole name, with its own colon, in the second.

A tone entry such as 0007: Pad, Soft "A" with a category called Strings is worse. The present lines write 0007,Pad, Soft "A",Strings, so a reader sees four columns and finds the end of the name where the category should be. The row I want is 0007,"Pad, Soft ""A""",Strings. That is the usual CSV convention: a field holding a comma or a quotation mark goes inside quotation marks, and inner ones are doubled. User names are free text, so I assume such characters can probably occur.

I considered quoting every field, which is simpler to state. It would change every row of every export, though, and anyone who processes these lists with a plain split on commas would suddenly find quotation marks everywhere. Quoting only when a field needs it leaves "A: B" as A,B, exactly as it is now. Only rows that are already broken or ambiguous change their text.

Replacing the comma inside names with some other character would also keep the columns straight, and so would a different delimiter. The first falsifies the name the user typed, and the second contradicts the .csv filter and the wording of the success message. Neither is worth it when the format already has a way to carry these characters.

The split needs care at its edges. An entry with no ": " has no second column today and should still have none, so it passes through as a single field. An entry that ends right after the separator, such as "0005: ", yields 0005 and an empty name, which is 0005, followed by nothing, as before. I search with an ordinal comparison, so the current culture has no influence on where the separator is found. Line breaks inside a name are unlikely, but they belong to the same quoting rule and cost nothing to include.

The category name goes through the same quoting. I have no particular category in mind that contains a comma, but the column is a CSV field like the others and it would be odd to protect two out of three. The lookup itself, CategoryNumTable at row sn + 33 and then CategoryStrTable, stays exactly as it is, including what it demands of those tables.

The second weakness is the order of work. The StreamWriter is opened on the chosen path with append set to false before a single row exists, so an existing file is emptied at that moment. If a category lookup then fails on a bad index, the old list is gone and the writer is never closed, because sw.Close() is reached only on the successful path. Collecting the text in a StringWriter and touching the file afterwards removes that whole window. The list is small text, so holding it in memory is no concern.

The StringWriter has a practical advantage: it offers the same WriteLine calls, so the banner at the top of the list stays untouched. Both writers use the platform's line ending by default. File.WriteAllText with the encoding from Encoding.GetEncoding("utf-8") writes the same byte order mark at the start as the StreamWriter does with it, so a normal export should be identical byte for byte.

The third gap is that a failed write has no handling at all. With the target locked by a spreadsheet, the StreamWriter constructor throws an IOException straight out of the click handler, which probably ends the program and takes unsaved edits with it. I catch IOException and UnauthorizedAccessException around the write, show the system's own message text and return, so the success message cannot appear. Anything else is rethrown, because a programming error should not be dressed up as a disk problem. For the caption I use the window's Title.

I deliberately keep the building of rows outside that try. An index error in the tables is a defect in the data, and telling the user that the file could not be written would be misleading. One limit remains: if the disk fills up in the middle of the final write, the target can still end up incomplete. Writing to a temporary file and swapping it in would close that too, but it brings its own questions about permissions and leftovers, and the user at least learns now that the write has failed.

The five-way switch on sn repeats the same two dashed lines around a different title in each case, and the studio set section spells out the same block a sixth time. Since the row logic around it is changing anyway, I put the six titles in an array with the same index as UserToneTable and let one small method write the three lines. The loop bound then follows from that array: six titles, so sn still runs from 1 to 5. The titles and their order are unchanged, as is the blank line before each tone section.

A test should pin the conversion first: "A: B" stays A,B; a second ": " stays in the name; commas and quotation marks produce a quoted field with doubled marks; an entry without a separator stays one column. Next it should compare a full export of plain names with one from the present code, including the byte order mark and the blank lines between sections. Finally, exporting onto a file that another process holds open should show the failure message, leave that file's content alone and not claim success.

Nothing outside the export is affected. The handler keeps its name and signature, which the menu item probably binds to, and the new members are private to the window class. The members other windows reach for, such as PresetToneTable, are not involved. The only changes a consumer of the file can notice are that a later ": " now stays in the name and that fields with commas, quotation marks or line breaks now arrive quoted, which any proper CSV reader undoes by itself.

@@ -6,6 +6,7 @@
  * partial, wave, EQ or controller number from the current selection or from a fixed index.
  * Studio-set and system handlers store 99 in UndoPart instead of a part index. Some resets clear
  * PartialSelectFlag and raise an init flag around the Init/Set pair, then restore both afterward.
+ * The export builds the whole list in memory and writes the file only once the list is complete.
  */
 using Microsoft.Win32;
 using System;
@@ -450,6 +451,20 @@
         }
 
         //User Tone List
+        /// <summary>
+        /// Section titles of the exported list, indexed like UserToneTable: 0 is the studio set
+        /// section, 1 to 5 are the tone sections.
+        /// </summary>
+        private static readonly string[] UserToneListHeadings =
+        {
+            "Studio Set List",
+            "SN-Acoustic List",
+            "SN-Synthesizer List",
+            "SN-Drum Kit List",
+            "PCM-Synthesizer List",
+            "PCM-Drum Kit List",
+        };
+
         private void ExportUserToneListMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // If the dialog is cancelled, nothing is written and no message is shown. The typed
@@ -466,63 +481,31 @@
                 // Kept apart from SaveFileName, the setup file's name, so a later Save does not
                 // write the setup over this list.
                 string _fileName = sfd.FileName;
-                // The writer opens with append set to false, so an existing file of the chosen
-                // name is replaced rather than extended.
-                Encoding _enc = Encoding.GetEncoding("utf-8");
-                StreamWriter sw = new StreamWriter(_fileName, false, _enc);
+                // The list is collected in memory first. The chosen file is not touched until
+                // every row exists, so a failure while building the rows leaves it as it was.
+                StringWriter sw = new StringWriter();
 
                 //Header
                 sw.WriteLine("-----------------------");
                 sw.WriteLine("INTEGRA-7 UserTone List");
                 sw.WriteLine("-----------------------");
                 sw.WriteLine("");
-                sw.WriteLine("-----------------------");
-                sw.WriteLine("Studio Set List");
-                sw.WriteLine("-----------------------");
+                WriteUserToneListHeading(sw, UserToneListHeadings[0]);
                 string _sb = "";
-                // Table 0 holds the studio set entries. Every ": " in an entry becomes a comma, so
-                // "A: B" is written as "A,B". Studio set rows get no category column.
+                // Table 0 holds the studio set entries. "A: B" is written as "A,B", and a part
+                // that holds a comma or a quotation mark is quoted. Studio set rows get no
+                // category column.
                 for (int i = 0; i < UserToneTable[0].Count(); i++)
                 {
-                    _sb = UserToneTable[0][i].Replace(": ", ",");
+                    _sb = CreateUserToneCsvColumns(UserToneTable[0][i]);
                     sw.WriteLine(_sb);
                 }
                 // sn values 1 to 5 select the five tone tables in turn. Each table is written
-                // after a blank line and its own heading, and the default branch is never reached
-                // in this loop.
-                for (int sn = 1; sn < 6; sn++)
+                // after a blank line and its own heading.
+                for (int sn = 1; sn < UserToneListHeadings.Length; sn++)
                 {
                     sw.WriteLine("");
-                    switch (sn)
-                    {
-                        case 1:
-                            sw.WriteLine("-----------------------");
-                            sw.WriteLine("SN-Acoustic List");
-                            sw.WriteLine("-----------------------");
-                            break;
-                        case 2:
-                            sw.WriteLine("-----------------------");
-                            sw.WriteLine("SN-Synthesizer List");
-                            sw.WriteLine("-----------------------");
-                            break;
-                        case 3:
-                            sw.WriteLine("-----------------------");
-                            sw.WriteLine("SN-Drum Kit List");
-                            sw.WriteLine("-----------------------");
-                            break;
-                        case 4:
-                            sw.WriteLine("-----------------------");
-                            sw.WriteLine("PCM-Synthesizer List");
-                            sw.WriteLine("-----------------------");
-                            break;
-                        case 5:
-                            sw.WriteLine("-----------------------");
-                            sw.WriteLine("PCM-Drum Kit List");
-                            sw.WriteLine("-----------------------");
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteUserToneListHeading(sw, UserToneListHeadings[sn]);
                     for (int i = 0; i < UserToneTable[sn].Count(); i++)
                     {
                         // Tone rows get a third column, the category name. CategoryNumTable row sn
@@ -530,15 +513,61 @@
                         // and that number indexes CategoryStrTable. For sn = 2 and i = 0, the name
                         // is CategoryStrTable[CategoryNumTable[35][0]]. Each of those rows needs
                         // at least as many entries as UserToneTable[sn].
-                        _sb = UserToneTable[sn][i].Replace(": ", ",") + "," + CategoryStrTable[CategoryNumTable[sn + 33][i]];
+                        _sb = CreateUserToneCsvColumns(UserToneTable[sn][i]) + "," + QuoteCsvField(CategoryStrTable[CategoryNumTable[sn + 33][i]]);
                         sw.WriteLine(_sb);
                     }
                 }
-                // Closing flushes the buffered text to the file. The success message follows, so
-                // it appears only after every section has been written.
-                sw.Close();
+                try
+                {
+                    // An existing file of the chosen name is replaced rather than extended.
+                    File.WriteAllText(_fileName, sw.ToString(), Encoding.GetEncoding("utf-8"));
+                }
+                catch (Exception ex)
+                {
+                    // Only a file that cannot be written is reported here, for example one that
+                    // another program holds open. Any other error is passed on.
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show("User Tone List File could not be written!\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // Reached only after the complete list has been written.
                 MessageBox.Show("Export to User Tone List File (CSV Format) completed successfully!", "INTEGRA-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Writes a section title between two dashed lines.
+        /// </summary>
+        private static void WriteUserToneListHeading(TextWriter writer, string heading)
+        {
+            writer.WriteLine("-----------------------");
+            writer.WriteLine(heading);
+            writer.WriteLine("-----------------------");
+        }
+
+        /// <summary>
+        /// Turns one "A: B" entry of UserToneTable into the CSV columns A and B. Only the first
+        /// ": " separates them, so any later one stays part of B. An entry without a separator
+        /// becomes a single column.
+        /// </summary>
+        private static string CreateUserToneCsvColumns(string entry)
+        {
+            int pos = entry.IndexOf(": ", StringComparison.Ordinal);
+            if (pos < 0)
+                return QuoteCsvField(entry);
+            return QuoteCsvField(entry.Substring(0, pos)) + "," + QuoteCsvField(entry.Substring(pos + 2));
+        }
+
+        /// <summary>
+        /// Puts a field in quotation marks, with inner ones doubled, when it holds a comma, a
+        /// quotation mark or a line break. Any other field is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         //-----------------
